The cart already warns the user, by turning the return departure text red, when the booked return trip does not run between the searched stops. The outbound trip gets no such warning. If the first outbound booking leaves from or arrives at a stop other than the one searched, the departure text stays black, and the user can pay for a journey that differs from the search without noticing. The outbound departure text should be highlighted the same way, except for carnet purchases. The mismatch should also be readable as a plain true/false for each direction, so views can react to it.

Today only one leg has a colour rule. TextColorRitornoDataOraPartenza takes the first booking whose corsaCollegata has AoR equal to "R". It returns "#FF0033" when Ricerca.AR is set and that booking's IdNodoD differs from Ricerca.idNodoDa or its IdNodoO differs from Ricerca.idNodoA. Otherwise it returns "#000000". Nothing comparable exists for the outbound leg. AndataDataOraPartenzaFormattata only builds the text, and no property offers a colour for it. A mismatch on the outbound booking therefore goes unflagged, even though it is the leg every trip has.

The class already treats the stop comparison as something the UI needs. The passenger page makes the same IdNodoD/IdNodoO comparison against the search when it lays out bookings, and the return colour exists for the same reason. The gap is that the comparison sits only inside a colour getter, and only for "R".

I want the comparison exposed as data, one boolean per direction, with the colours derived from those booleans. A view that wants an icon, a label or a visibility toggle can then bind to the flag instead of parsing a hex string. Two new read-only flags do this: HasFermateDiverseAndata and HasFermateDiverseRitorno. Each follows the file's pattern for derived values: the getter recomputes, and the setter is an empty `set { }`, as with HasPromo and the formatted texts. Two colour properties sit on top of the flags. TextColorAndataDataOraPartenza is new and goes next to the outbound text. TextColorRitornoDataOraPartenza keeps its name and its two results. The two hex strings become private constants, so both directions use exactly the same red and black.

I considered copying the return getter and flipping it for the outbound leg. That would give two hand-written copies of the lookup and the comparison, and the next change to one would likely miss the other. Instead, the lookup of the first booking on a given leg moves into a small private helper, PrimaPrenotazioneCorsa. It takes the AoR value and does the same FirstOrDefault on ListPrenotazioni that the return getter does now. The comparisons stay in the two flags, because they really do differ per direction.

The comparison must be mirrored correctly. The existing return rule checks the booking's IdNodoD against idNodoDa and its IdNodoO against idNodoA. So the return trip should end where the search started and start where it ended. That implies IdNodoO is the boarding stop and IdNodoD the alighting stop. For the outbound leg the check is therefore IdNodoO against idNodoDa and IdNodoD against idNodoA.

I also assume the outbound trips carry AoR "A". The text prefix "A: " on the outbound line and the "R" used for returns point that way. This is probably right, but the value the server sets on corsaCollegata still has to be checked. If no booking carries "A", the new flag simply stays false and the colour stays black, which is the current behaviour anyway.

The return flag must keep exactly what the return colour computes today, including which exceptions it can throw. The current code fetches the booking before it reads Ricerca.AR, so a null ListPrenotazioni throws even when no return trip was searched. HasFermateDiverseRitorno keeps that order: it calls the helper first and then evaluates Ricerca.AR && miaPrenot != null && (IdNodoD != idNodoDa || IdNodoO != idNodoA). That is logically the same as the old (miaPrenot != null && D != Da) || (miaPrenot != null && O != A) under the AR check. The colour getter then becomes a ternary on the flag, and its comment is reworded so it describes the rule by way of the flag.

A carnet purchase needs care on the outbound side. For a carnet, AndataDataOraPartenzaFormattata shows "Acquisto: " and a title description instead of the departure date, and its carnet branch does not touch Ricerca. A red colour on a purchase line would mean nothing, and the search may not describe stops there. So HasFermateDiverseAndata returns false as soon as ISCarnet is set, before it reads ListPrenotazioni or Ricerca, and the outbound colour is black for every carnet. The return side has no carnet check today, and I leave it that way.

Other edge cases. No outbound booking at all gives false and black. A trip-only cart where no corsaCollegata is set also gives false, because the helper requires corsaCollegata to be non-null. When several outbound bookings exist, as with connections (HasCoinc), only the first one found is compared. That matches how the return rule already behaves. A connection leg could legitimately end at an intermediate stop, so this rule may flag connections. I accept the same limitation the return colour already has rather than invent a connection rule here.

An example. Say the search runs from node 10 to node 20 with AR set. The first "A" booking has IdNodoO 10 and IdNodoD 25, and the first "R" booking has IdNodoO 20 and IdNodoD 10. Today TextColorRitornoDataOraPartenza returns "#000000", and no outbound colour exists. With the new properties, HasFermateDiverseAndata is true, so TextColorAndataDataOraPartenza gives "#FF0033". HasFermateDiverseRitorno is false, so the return colour is still "#000000". If the same cart were a carnet, the outbound flag would be false and its colour black, whatever the nodes say.

Nothing existing changes for callers. The server stubs create the object, set ListPrenotazioni, Ricerca, ElencoCarnet and the rest, and only read those. The passenger page and the popups use ISCarnet, ApriDettaglio, Titoli, ListaPromoApplicabili, CostoTotale and setSourceHtml, none of which changes. The header comment gains a sentence about the two colours so the summary of derived values stays complete. The outbound text in the XAML still has to be bound to the new colour property. That binding lives outside this class.

Tests should pin several things. The outbound flag should be true when the boarding stop differs, and true when only the alighting stop differs. It should be false when both match, false for any carnet, and false when no "A" booking exists. For the return side, the existing results must stay the same: red only with AR set and a mismatching "R" booking, and black when AR is off even if the stops differ.

@@ -3,7 +3,8 @@
  * flags and formatted trip texts the UI binds to. Most derived values are recomputed on every read
  * from ListPrenotazioni, Ricerca, AbbonamentoVM or ElencoCarnet, so those must be set first.
  * ISCarnet switches the cost formula and the first two trip texts between a carnet purchase and a
- * trip. TestoHtml changes only when setSourceHtml is called.
+ * trip. TestoHtml changes only when setSourceHtml is called. The outbound and return departure texts
+ * get a red colour when the first booking on that leg runs between stops other than the searched ones.
  */
 using RennoRo.Base;
 using System;
@@ -23,6 +24,10 @@
 		public bool HasCoinc { get; set; }
 		public string TipoPagamento { get; set; }
 
+		// Colours of the departure texts: red when the booked stops differ from the searched ones.
+		private const string ColoreFermateDiverse = "#FF0033";
+		private const string ColoreFermateStandard = "#000000";
+
 		public List<MyPromozione> ListaPromoApplicabili { get; set; }
 
 		public AbbonamentoViewModel AbbonamentoVM { get; set; }
@@ -198,6 +203,17 @@
 			set { }
 		}
 
+		public string TextColorAndataDataOraPartenza
+		{
+			get
+			{
+				// Red when the first booking on an A trip boards or alights at other stops than
+				// the search; black otherwise, for a carnet and when no such booking exists.
+				return HasFermateDiverseAndata ? ColoreFermateDiverse : ColoreFermateStandard;
+			}
+			set { }
+		}
+
 		public string AndataDataOraArrivoFormattata
 		{
 			get
@@ -252,21 +268,52 @@
 
             get
             {
-                MyPrenotazione miaPrenot = ListPrenotazioni.FirstOrDefault(p => p.corsaCollegata != null && p.corsaCollegata.AoR == "R");
-                // Red when a return journey was searched and the first booking on an R trip has
-                // IdNodoD other than Ricerca.idNodoDa or IdNodoO other than Ricerca.idNodoA; black
-                // otherwise, including when none exists.
-                if (Ricerca.AR
-                    && ((miaPrenot != null && miaPrenot.IdNodoD != Ricerca.idNodoDa)
-                    || (miaPrenot != null && miaPrenot.IdNodoO != Ricerca.idNodoA)))
-                    return "#FF0033";
-                else return "#000000";
+                // Red when HasFermateDiverseRitorno holds: a return journey was searched and the
+                // first booking on an R trip has IdNodoD other than Ricerca.idNodoDa or IdNodoO
+                // other than Ricerca.idNodoA; black otherwise, including when none exists.
+                return HasFermateDiverseRitorno ? ColoreFermateDiverse : ColoreFermateStandard;
             }
             set
             {
             }
         }
 
+
+		/// <summary>
+		/// True when the first booking on an outbound (A) trip boards at a stop other than
+		/// Ricerca.idNodoDa or alights at one other than Ricerca.idNodoA. Always false for a carnet.
+		/// </summary>
+		public bool HasFermateDiverseAndata
+		{
+			get
+			{
+				if (ISCarnet)
+				{
+					return false;
+				}
+
+				MyPrenotazione miaPrenot = PrimaPrenotazioneCorsa("A");
+				return miaPrenot != null
+					&& (miaPrenot.IdNodoO != Ricerca.idNodoDa || miaPrenot.IdNodoD != Ricerca.idNodoA);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// True when a return journey was searched and the first booking on a return (R) trip
+		/// alights at a stop other than Ricerca.idNodoDa or boards at one other than Ricerca.idNodoA.
+		/// </summary>
+		public bool HasFermateDiverseRitorno
+		{
+			get
+			{
+				MyPrenotazione miaPrenot = PrimaPrenotazioneCorsa("R");
+				return Ricerca.AR
+					&& miaPrenot != null
+					&& (miaPrenot.IdNodoD != Ricerca.idNodoDa || miaPrenot.IdNodoO != Ricerca.idNodoA);
+			}
+			set { }
+		}
 
 		public List<MyTitolo> _Titoli { get; set; }
 		public List<MyTitolo> Titoli
@@ -319,6 +366,15 @@
 		}
 
 
+		/// <summary>
+		/// First booking whose linked trip has the given AoR ("A" or "R"), or null. Throws if
+		/// ListPrenotazioni is null.
+		/// </summary>
+		private MyPrenotazione PrimaPrenotazioneCorsa(string aoR)
+		{
+			return ListPrenotazioni.FirstOrDefault(p => p.corsaCollegata != null && p.corsaCollegata.AoR == aoR);
+		}
+
 		public bool ApriDettaglio
 		{
 			get
